The splash-screen update test only covers upgrading a patcher that is already installed: it always writes an old patcher and an old data file before the download. Nothing checks the first-install case, where the game's folder holds no patcher at all and the download has to create both the executable and its data folder. A regression there would go unnoticed, because files left behind by earlier runs hide it. The update test should run both with an old patcher present and with none, and give the same result in each case.

Today the download test boots the game in standalone mode into a fresh save folder. It then calls `Serve` with an empty scores file and the zip returned by `OldPatcherAndNewZip`. That helper always writes "old" to `GameConstants.C_PATCHER_EXE_FILE_WIN`, creates `C_PATCHER_DATA_DIR_WIN` and writes `old.txt` into it. Only then does it build a zip holding `Patcher.exe` with "new" and `Patcher_Data/data.txt`. After the download button is pressed and the play button comes back, the test checks several things: the executable reads "new", the data folder lists only `data.txt`, the temp folder is gone, the download panel is hidden, and a reboot does not offer the update again.

The gap is that the patcher files always exist before the download. The fresh-install path never runs: no executable to overwrite and no data folder to replace. An extraction step that deletes the old folder and then moves the new one would behave the same in both cases. But a step that assumes the folder exists, for example by deleting it unconditionally or by moving files into it, would only fail on a first install. That is exactly the case this test never reaches. Worse, the helper writes at the game's real patcher paths and never cleans them up. So after the first run the "missing" state cannot happen by accident either.

I'll give the helper a bool that chooses between the two starting states, and rename it to match, since it no longer always makes an old patcher. With `true` it writes the old executable, folder and `old.txt` exactly as now. With `false` it deletes the executable if present and removes the data folder recursively if present. That way the download really starts from nothing, whatever an earlier test left behind. Both deletes are guarded with `File.Exists` and `Directory.Exists`, so the first run on a clean machine works too. The zip part stays the same.

I considered writing a separate fact for the fresh install. But the steps and every assertion are identical, and only the starting state differs. So the existing fact becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, taking `oldPatcher` and passing it to the helper in the `Serve` call. The method name says "installs" now, not "replaces", because the false case has nothing to replace. No other file refers to a test method name, so the rename is harmless.

The assertions stay as they are. `Assert.Equal("new", File.ReadAllText(...))` holds in both cases. The check that the data folder lists only `data.txt` is the interesting one. With an old patcher it shows the folder was replaced, not merged. Without one it shows the folder was created from the zip. The comment above it currently explains only the first reading, so I'll extend it to cover both. The temp-folder, download-panel and reboot checks need no change.

Example with `oldPatcher` true: before the download the executable reads "old" and the data folder holds `old.txt`. After it, the executable reads "new" and the folder lists only `data.txt`. This is the same as the current test. With `oldPatcher` false: before the download neither path exists. After it, the executable should read "new" and the folder should list exactly `data.txt`. If the game's extraction expects an existing folder, the case fails on the read or on `Directory.GetFiles`. It could also stall, with the play button never returning, and still fail only at those assertions, because `Until` does not fail on its own.

One thing still to check is whether the splash screen offers the update when no patcher executable exists. It most likely does. The offer seems to depend on the recorded release in the settings of the new save folder, not on the files. The first assertion, `splash.m_updateAvailablePanel.m_visible`, would catch it if not. The deletes happen after `Boot.Game`, just as the writes do today. The game therefore sees the chosen state only when the download runs, and that is the point being tested.

No shared state changes for other tests. The failure theory never reads the patcher paths, and the leaderboard tests do not touch them. So clearing them in the false case cannot affect those tests, whatever order xUnit picks.

@@ -107,13 +107,26 @@
 		Assert.DoesNotContain(WorldMapPanel.Get().m_mapNodePopupPanel.m_leaderboard.GetComponentsInChildren<LeaderboardEntry>(), e => e.m_visible);
 	}
 
-	// A patcher from before the update in the game's folder; the served zip holds the new one.
-	string OldPatcherAndNewZip()
+	// The patcher in the game's folder before the update, either an old one or none at all (a
+	// first install); the served zip holds the new one.
+	string PatcherBeforeAndNewZip(bool oldPatcher)
 	{
-		// The old patcher and its data folder are written at the game's patcher paths.
-		File.WriteAllText(GameConstants.C_PATCHER_EXE_FILE_WIN, "old");
-		Directory.CreateDirectory(GameConstants.C_PATCHER_DATA_DIR_WIN);
-		File.WriteAllText(GameConstants.C_PATCHER_DATA_DIR_WIN + "old.txt", "old");
+		if (oldPatcher)
+		{
+			// The old patcher and its data folder are written at the game's patcher paths.
+			File.WriteAllText(GameConstants.C_PATCHER_EXE_FILE_WIN, "old");
+			Directory.CreateDirectory(GameConstants.C_PATCHER_DATA_DIR_WIN);
+			File.WriteAllText(GameConstants.C_PATCHER_DATA_DIR_WIN + "old.txt", "old");
+		}
+		else
+		{
+			// Anything an earlier test left at the patcher paths is cleared, so the download has
+			// to create both the exe and the data folder.
+			if (File.Exists(GameConstants.C_PATCHER_EXE_FILE_WIN))
+				File.Delete(GameConstants.C_PATCHER_EXE_FILE_WIN);
+			if (Directory.Exists(GameConstants.C_PATCHER_DATA_DIR_WIN))
+				Directory.Delete(GameConstants.C_PATCHER_DATA_DIR_WIN, true);
+		}
 		string folder = Path.Combine(Path.GetTempPath(), "patcher-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder + "/Patcher_Data");
 		File.WriteAllText(folder + "/Patcher.exe", "new");
@@ -124,20 +137,23 @@
 		return folder + ".zip";
 	}
 
-	[Fact]
-	public void TheSplashDownloadReplacesThePatcherAndRecordsIt()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSplashDownloadInstallsThePatcherAndRecordsIt(bool oldPatcher)
 	{
 		string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Boot.Game(RunMode.standalone, saveFolder);
-		Serve(Path.GetTempFileName(), OldPatcherAndNewZip());
+		Serve(Path.GetTempFileName(), PatcherBeforeAndNewZip(oldPatcher));
 		SplashScreenPanel splash = SplashScreenPanel.Get();
 		Assert.True(splash.m_updateAvailablePanel.m_visible);
 		Boot.Type("SplashScreenPanel.DownloadButtonClicked");
 		Until(() => splash.m_playButton.IsEnabled());
 
 		Assert.Equal("new", File.ReadAllText(GameConstants.C_PATCHER_EXE_FILE_WIN));
-		// old.txt is gone, so the data folder is replaced rather than merged, and the temp folder
-		// is removed afterwards.
+		// Only data.txt is there: with an old patcher, old.txt is gone, so the data folder is
+		// replaced rather than merged; with none, the folder is created. Either way the temp
+		// folder is removed afterwards.
 		Assert.Equal(new[] { "data.txt" }, Directory.GetFiles(GameConstants.C_PATCHER_DATA_DIR_WIN).Select(Path.GetFileName));
 		Assert.False(Directory.Exists(GameConstants.C_TEMP_DIR));
 		Assert.False(splash.m_downloadPanel.m_visible);
